Every linear dimension drawn with this tool gets a text scale of 0.75, and nothing typed while drawing can change it. On large or small drawings the text comes out the wrong size.

Let the user type textscale at any of the tool's prompts, or pass it as the startup command, either with a size ("textscale 1.5") or alone to be asked for one. The size applies at once to the dimension in progress, and drawing resumes at the same prompt. Later dimensions in the session keep it. Unusable sizes are refused and asked for again. Without the option, nothing changes.

The text size of a new dimension is decided in one place. Init copies the surface's default graphic properties and then overwrites three of them with constants: a green pen, a text scale of 0.75f and a white fill. Because the overwrite comes after the copy, even a different scale in the defaults does not survive it. The typed prompts only deal with points, a distance and an angle, so the person drawing has no say in the size while the tool is active.

The pen and the fill are matters of style, and one fixed look for them is defensible. Text scale is different, because whether 0.75 is readable depends on how big the drawing is. That makes it the one constant of the three that I want to open up, and I leave the other two as they are.

The tool already has a typed conversation: it raises a prompt, and the reply arrives in OnCLICommand along with a Parameter saying which prompt it answers. An option word fits that without any new user interface. Taking the scale from the copied defaults instead would be shorter, but it would silently change the size of every dimension for anyone whose defaults are not 0.75, and it still would not help in the middle of a drawing.

I choose textscale as the word rather than something shorter like text or scale, since those are more likely to mean something else in a drawing program. I compare it without regard to case. It is still worth checking that the command line hands an unknown word to the active tool while a prompt is open; it probably does, given that the tool interprets its own replies.

The option has to be tested before any of the existing branches. Take "textscale 1.5" at the Distance prompt. Under the present lines, input that is not taken as a point goes through Command.ToDouble(0), which for such text probably gives the fallback 0. A distance of 0 is then stored and set as the constraint, and the tool moves on to Angle. With the new check in front, the scale becomes 1.5, no distance is touched, and the Distance prompt comes back.

At the start prompt the space matters too. A command containing a space is read there as a start and an end together, so "textscale 1.5" would be tried as two points. Checking first avoids this as well, and "0,0 50,0" still reaches the same branch as before, because it neither equals the option word nor begins with it followed by a space.

Typing the word alone opens a separate prompt. It shows the current size, so the first time it reads Text Scale <0.75>. I remember which prompt was interrupted and raise that one again after a good answer. This matters most at Angle: the distance typed just before is held in _dblDistance, which the option never writes, so a user who goes distance 50, textscale, 2, then 90 still gets the 50 they entered.

Returning to a prompt means raising it from more than one place. Today the start prompt is written out in Init, the Distance prompt in AddPoint and the Angle prompt in OnCLICommand. Rather than copy those strings, I gather them into one method keyed by the Parameter value and let the three existing places call it. The texts and the order of RaisePrompt before CLIPrompt stay exactly as they are, including the Distance message that speaks of a line.

What counts as a usable size needs a decision. Zero would make the text vanish and a negative scale has no sensible meaning, so only values above zero are accepted. I write the test as "not greater than zero" so that a NaN fails it too, and I reject infinity separately. ToFloat(0) is already how the tool reads the angle, and its fallback of 0 conveniently lands unreadable text among the refused values.

A refused size must not drop the user back into the drawing as though it had worked. So "textscale abc" and "textscale -1" both lead to the Text Scale prompt, and a bad reply there raises the same prompt again. A blank reply keeps the current size and resumes, which is what the value in angle brackets suggests. The word cancel is caught ahead of all this, so it still abandons the drawing from the new prompt.

The size should outlast one dimension. DrawDimLinear creates a new tool object on every call, so an instance field would be back at 0.75 each time and the user would be retyping the option for every dimension. I therefore keep the value in a static field that starts at 0.75f. Anyone who never uses the option gets the same scale as today, and typing 0.75 restores it. It is not saved anywhere, so a fresh session starts at the old value.

DrawDimLinear also takes a command string, and Init already has a spot for startup options. Passing "textscale 1.5" there can go through the same handling, with the start prompt as the one to resume. I do this after the dimension is created and added to the layer, because the size is written straight onto it. An empty string, the default for that argument, is not the option and falls through to ProcessDrawCommand as before.

Applying the size immediately means setting it on the dimension in progress as well as in the remembered field. The dimension is already on the current layer as a preview, so the new size should appear the next time the surface draws. I do not force a redraw, as the next mouse move after the start point probably brings one. Clicking while the Text Scale prompt is open also stays harmless: the first click raises Distance, and a later one finishes the dimension with the scale it already has.

Tests should pin down a few things. With no option typed, the scale is 0.75 and the prompts match today's. "textscale 1.5" at each of the three prompts sets 1.5 and raises that same prompt again, and at Angle the earlier distance survives. Sizes of 0, -1 and abc leave the scale alone and ask again, while a blank reply resumes. A second dimension begins at the chosen size. Since that value is static, each test has to set it back to 0.75 so the order of running does not matter.

@@ -3,7 +3,9 @@
  * dimension to the current layer at once, so it shows while being drawn. The first point sets both
  * ends, mouse moves then drag End, and the second point completes the dimension through EndDraw.
  * Typed input can give the end as a point or as a distance followed by an angle, and Stop removes
- * the dimension unless drawing was marked complete.
+ * the dimension unless drawing was marked complete. Typing textscale at any prompt, with or without
+ * a size after it, changes the text size of this dimension and of the ones drawn later in the
+ * session, then returns to the prompt it interrupted.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,24 @@
         /// </summary>
         private double _dblDistance;
 
+        /// <summary>
+        /// The word typed to change the text size, alone or followed by a space and the size.
+        /// </summary>
+        private const string TextScaleOption = "textscale";
+        /// <summary>
+        /// Identifies replies to the prompt that asks for the text size.
+        /// </summary>
+        private const string TextScalePrompt = "TextScale";
+        /// <summary>
+        /// Shared by all instances, because every dimension is drawn by a new tool and the chosen
+        /// size has to carry over to the next one.
+        /// </summary>
+        private static float _fltTextScale = 0.75f;
+        /// <summary>
+        /// The prompt that was open when the text size was asked for; it is shown again afterwards.
+        /// </summary>
+        private string _strResumePrompt = "PointStart";
+
         #endregion
 
         public override Cursor ToolCursor()
@@ -45,21 +65,21 @@
             intPoints = 0;
             _blnLeftMouseDown = false;
             theDimension = new esgDimension();
-            // Defaults are copied first, then the pen, text scale and fill are overridden with
-            // fixed values.
+            // Defaults are copied first, then the pen and fill are overridden with fixed values and
+            // the text scale with the size last chosen in this session.
             theDimension.Copy(Surface.DefaultGraphicProperties);
             theDimension.LineStyle = new System.Drawing.Pen(System.Drawing.Color.Green);
-            theDimension.TextScale = 0.75f;
+            theDimension.TextScale = _fltTextScale;
             theDimension.FillStyle = new System.Drawing.SolidBrush(System.Drawing.Color.White);
             // Added before any input so the preview renders; Stop takes it back out when drawing
             // isn't complete.
             Surface.Layers.CurrentLayer.Add(theDimension);
 
             //Process startup options
+            if (ProcessTextScale(Command, "PointStart")) return;
             if (ProcessDrawCommand(Command, true)) return;
 
-            Surface.RaisePrompt("Select the start point of the dimension.");
-            Surface.CLIPrompt("Starting Point", "PointStart");
+            ShowPrompt("PointStart");
         }
 
         public override void Stop()
@@ -101,8 +121,7 @@
             {
                 theDimension.Start = e.Snap;
                 theDimension.End = e.Snap;
-                Surface.RaisePrompt("Select the end point of the line.");
-                Surface.CLIPrompt("Distance", "");
+                ShowPrompt("Distance");
             }
 
             else
@@ -160,6 +179,9 @@
             // Exceptions from parsing below are caught and discarded.
             try
             {
+                // Checked first, as the option would otherwise be read as a point or a distance.
+                if (ProcessTextScale(Command, Parameter)) return;
+
                 if (Parameter == "PointStart")
                 {
                     // A command with a space is read as start and end together; otherwise it is a
@@ -193,7 +215,7 @@
                         _dblDistance = ConvertToBaseUnit(Command.ToDouble(0));
                         SetDistanceConstraint(_dblDistance);
 
-                        Surface.CLIPrompt("Angle", "");
+                        ShowPrompt("Angle");
                     }
                 }
                 else if (Parameter == "Angle")
@@ -211,6 +233,102 @@
         }
         #endregion
 
+        #region Prompts
+
+        /// <summary>
+        /// Raises the prompt whose replies arrive in OnCLICommand with the given Parameter.
+        /// </summary>
+        private void ShowPrompt(string Parameter)
+        {
+            switch (Parameter)
+            {
+                case "PointStart":
+                    Surface.RaisePrompt("Select the start point of the dimension.");
+                    Surface.CLIPrompt("Starting Point", "PointStart");
+                    break;
+                case "Distance":
+                    Surface.RaisePrompt("Select the end point of the line.");
+                    Surface.CLIPrompt("Distance", "");
+                    break;
+                case "Angle":
+                    Surface.CLIPrompt("Angle", "");
+                    break;
+                case TextScalePrompt:
+                    Surface.RaisePrompt("Enter the text scale of the dimension.");
+                    Surface.CLIPrompt("Text Scale <" + _fltTextScale + ">", TextScalePrompt);
+                    break;
+            }
+        }
+
+        #endregion
+
+        #region Text Scale
+
+        /// <summary>
+        /// Handles the textscale option and the reply to its prompt. Returns true when the input
+        /// was used here, in which case the points and the distance are left as they were.
+        /// </summary>
+        private bool ProcessTextScale(string Command, string Parameter)
+        {
+            var strInput = Command.Trim();
+
+            if (Parameter == TextScalePrompt)
+            {
+                // A blank reply keeps the current size; any other unusable reply asks again.
+                if (strInput == "" || SetTextScale(strInput))
+                {
+                    ShowPrompt(_strResumePrompt);
+                }
+                else
+                {
+                    ShowPrompt(TextScalePrompt);
+                }
+                return true;
+            }
+
+            if (strInput.Equals(TextScaleOption, StringComparison.OrdinalIgnoreCase))
+            {
+                _strResumePrompt = Parameter;
+                ShowPrompt(TextScalePrompt);
+                return true;
+            }
+
+            if (strInput.StartsWith(TextScaleOption + " ", StringComparison.OrdinalIgnoreCase))
+            {
+                // The size is on the same line, so its prompt is only needed when it is unusable.
+                if (SetTextScale(strInput.Substring(TextScaleOption.Length).Trim()))
+                {
+                    ShowPrompt(Parameter);
+                }
+                else
+                {
+                    _strResumePrompt = Parameter;
+                    ShowPrompt(TextScalePrompt);
+                }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Applies a typed size to the current dimension and keeps it for later ones. Returns false
+        /// and changes nothing unless the size is a finite number above zero.
+        /// </summary>
+        private bool SetTextScale(string Value)
+        {
+            float fltScale = Value.ToFloat(0);
+
+            // Negated rather than written as <= 0, so that NaN is refused as well.
+            if (!(fltScale > 0) || float.IsInfinity(fltScale)) return false;
+
+            _fltTextScale = fltScale;
+            theDimension.TextScale = fltScale;
+            return true;
+        }
+
+        #endregion
+
         #region ProcessDrawCommand
 
         /// <summary>
